On the mobile layout, a parent whose language is neither English nor Spanish, or whose language is not stored at all, loses the fixed link labels that English parents get for two pages and sees the raw site map titles instead. Those parents should see the same fixed labels as English ones. Spanish parents should keep every link label they have now, but the build date caption, which is still English for them, should read in Spanish. Spanish link labels are also buried in long branching code; supporting link labels in another language should mean supplying its texts in one place.

The navigation link starts with the site map title, and a switch on cNode.Url then puts a fixed label on two pages. Right after that comes a check on defaultLanguage: anything other than "en" overwrites the text with whatever TranslateSiteMap gives back. The comment there already admits the consequence, namely that the two fixed labels are lost for languages other than Spanish.

The cause is in TranslateSiteMap itself. It begins with NewLabel set to cNode.Title, changes it only when defaultLanguage is "es", and returns it. It receives only the node, so it cannot know that its caller has already chosen a better label. For a language it does not cover, its answer is the plain title, and the caller takes that as a translation.

The same happens when no language is stored. The defaultLanguage getter then returns an empty string, which is not "en", so the link goes through the translation branch and comes out with the title. A missing setting therefore gives a parent something other than the English page, which is hard to defend: the natural reading of "no translation" is the English label.

Take language "fr" and the page "/online_parent_print_sb_report_cards.aspx". Today the switch sets its fixed label, the check sees that "fr" is not "en", TranslateSiteMap skips its whole "es" block, and the link shows the raw title. With the new lines the fixed label goes into the lookup as the fallback, nothing is found for "fr", and the fixed label comes back. The empty language takes the same path.

Spanish has to come out exactly as it does now. A node titled "Lunch" gives "Almuerzo" today and gives "Almuerzo" from the table. A node at "/student_submission.aspx" whose title is not listed gives "Iniciar / continuar proceso de registro de estudiantes" both ways, but if that node is titled "Register for School" the title wins and it gives "Registrar en la Escuela". That order matters, so the title lookup is the outer one and the URL lookup only supplies its fallback.

The smallest repair would be to change the condition from "not en" to "is es". That would save the fixed labels, but it would put a second test for Spanish beside the one inside TranslateSiteMap, and whoever adds a language would have to find both and then write another switch as long as the present one. The present switch is really a list of pairs, each spread over three lines, so I prefer to hold it as data and let the lack of an entry mean that English stands.

So I want one static table, keyed by language code and then by a text key, and a small Translate method that takes a key and a fallback. Site map titles and page URLs can share one key space, because the two URL keys begin with a slash and none of the titles does. The dictionaries compare strings exactly, with case, just as the switch does. The table is only read after it is built, so sharing it between requests is safe.

TranslateSiteMap is protected, so the page markup could call it with a node alone. That is probably not done, but it costs little to respect: the existing form stays and still falls back to the title, while a second form takes the label to fall back on. The link builder uses the second form. Reading aPage.InnerText and writing it back is harmless, since the property decodes on read and encodes on write.

The build date caption is a smaller gap of the same sort. On the first request the page assigns "Build Date: " followed by the application value and a space, with no regard to language. With a build date of "2015-03-01", a Spanish parent reads "Build Date: 2015-03-01 " today and would read "Fecha de compilación: 2015-03-01 " afterwards. English and every uncovered language keep the present caption. I key this text by the control id, lbl_BuildDate, so that it cannot be mistaken for a page title.

TranslateLanguage can stay as it works. It sets the texts of two controls whose English wording lives in the markup, so the code has no fallback to pass for them, and for any language but "es" it already leaves them alone. Assigning a control its own text just to use the same lookup would gain nothing. Its summary, though, says that only "es" has translations, which would read oddly beside a table meant to grow, so it should say that it speaks of these two texts only.

A few edge cases in the lookup deserve care. A dictionary throws on a null key, but the getter for defaultLanguage never returns null, and the site map node gives empty strings for an absent title or URL. An empty key simply finds nothing. A repeated key in the table would fail when the class is first used, so the titles must be distinct; the present case labels are distinct by necessity, since a switch does not compile with duplicates.

Several pages of the parent site, among them the report cards and credit check detail pages, choose this master by setting MasterPageFile to "~/Mobile.master". They pass nothing about labels or languages, so they need no change; they simply show the corrected navigation. The student site has a mobile master of its own, which this work leaves alone.

Two comments would become wrong if left as they are. The one in the defaultLanguage getter says that the checks treat an empty language as not English, whereas for link labels and the build date it will now lead to the English text. The one above the label replacement describes the loss of the fixed labels and has to go with it. The summary of TranslateSiteMap, with its talk of Spanish only, also needs new wording.

A test should pin down the fallback first: with language "fr" and with an empty language, both fixed-label pages keep the label that the switch gave them, and other pages keep their titles. Next it should run every Spanish title and both URLs through TranslateSiteMap and compare them with the present strings, including a node whose title and URL both have entries, where the title must win. Last, it should check the caption before the build date in "es", "en" and one uncovered language.

@@ -3,9 +3,11 @@
  * map, applying fixed labels, Spanish translations and a fees licence check, and it redirects to
  * the timeout page when the session holds no specs. The language read in Page_Load is stored in
  * ViewState and decides both the link labels and the page's own texts. Clicking the layout link
- * writes a cookie that turns the mobile choice off and then reloads the page.
+ * writes a cookie that turns the mobile choice off and then reloads the page. Translated link
+ * labels come from one table, and a page without an entry there keeps its English label.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -21,8 +23,8 @@
     {
         get
         {
-            // Returns an empty string when nothing is stored, and the checks below treat that as
-            // not English.
+            // Returns an empty string when nothing is stored; the translation table has no entry
+            // for it, so the English link labels apply.
             string pl = (string)this.ViewState["defaultLanguage"];
 
             if (pl != null)
@@ -35,6 +37,49 @@
             this.ViewState["defaultLanguage"] = value;
         }
     }
+
+    // Texts of the languages other than English: language code, then key, then text. A key is a
+    // site map title, a site map URL or the id of a control. A language or key that is missing
+    // here falls back to the English text.
+    private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+        new Dictionary<string, Dictionary<string, string>>
+    {
+        {
+            "es", new Dictionary<string, string>
+            {
+                // Site map titles
+                { "Home", "Página de inicio" },
+                { "Attendance Report", "Informe de asistencia" },
+                { "Report Card", "Informe de Calificaciones" },
+                { "Midterm Report Card", "Informe de mitad de período" },
+                { "Progress Reports", "Informes de progreso" },
+                { "Lesson Plans", "Planes de lección" },
+                { "Contact Information", "Información para padres" },
+                { "Lunch", "Almuerzo" },
+                { "Tuition/Fees", "Tarifas de matrícula" },
+                { "Alert Configuration", "Configuración alerta" },
+                { "Health", "Salud" },
+                { "Log Out", "Cerrar sesión" },
+                { "Schedule", "Horario" },
+                { "Academics", "Académicos" },
+                { "Report Card/Transcript", "Calificaciones" },
+                { "Transcript", "Transcripción de Créditos" },
+                { "Test Scores", "Resultados de Pruebas" },
+                { "Credit Check Detail", "Requisitos de Graduación" },
+                { "Discipline", "Disciplina" },
+                { "Bus", "Autobús" },
+                { "Register for School", "Registrar en la Escuela" },
+                { "Sign Forms", "Formularios que Firmar" },
+
+                // Site map URLs, used when the title has no entry
+                { "/online_parent_print_sb_report_cards.aspx", "Normas y Puntos de Referencia" },
+                { "/student_submission.aspx", "Iniciar / continuar proceso de registro de estudiantes" },
+
+                // Control captions
+                { "lbl_BuildDate", "Fecha de compilación: " }
+            }
+        }
+    };
 
     #region Page Events
 
@@ -49,7 +94,8 @@
         aPage.Attributes.Add("data-ajax", "false");
         aPage.InnerText = cNode.Title.ToString();
 
-        // Two URLs get fixed labels in place of their site map titles.
+        // Two URLs get fixed English labels in place of their site map titles; they also serve
+        // every language that has no text of its own for these pages.
         switch (cNode.Url)
         {
             case "/online_parent_print_sb_report_cards.aspx":
@@ -69,13 +115,9 @@
                 break;
         }
 
-        // Any language other than "en" replaces the text with TranslateSiteMap's result, which is
-        // the raw title for languages other than Spanish, so the two fixed labels above are lost
-        // in that case.
-        if (defaultLanguage != "en")
-        {
-            aPage.InnerText = TranslateSiteMap(cNode);
-        }
+        // The title or fixed label chosen above is handed over as the fallback, so it stays
+        // wherever the language has no text for this page.
+        aPage.InnerText = TranslateSiteMap(cNode, aPage.InnerText);
 
         HtmlGenericControl liPage = new HtmlGenericControl("li");
         liPage.Controls.Add(aPage);
@@ -149,7 +191,7 @@
         {
             // Set only on the first request; Application["BuildDate"] must be present or ToString
             // throws.
-            this.lbl_BuildDate.Text = "Build Date: " + this.Application["BuildDate"].ToString() + " ";
+            this.lbl_BuildDate.Text = Translate("lbl_BuildDate", "Build Date: ") + this.Application["BuildDate"].ToString() + " ";
         }
     }//Page_Load
 
@@ -187,103 +229,41 @@
     #region Custom Functions
 
     /// <summary>
-    /// Only Spanish changes anything: the title is matched first, and two pages whose titles have
-    /// no entry are matched by URL; any other language or unmatched title keeps the site map title.
+    /// Gives the link text of a site map node in the current language, or the site map title when
+    /// the page has no translation.
     /// </summary>
     protected string TranslateSiteMap(SiteMapNode cNode)
     {
-        string NewLabel = cNode.Title.ToString();
-        if (defaultLanguage == "es")
-        {
-            switch (cNode.Title.ToString())
-            {
-                case "Home":
-                    NewLabel = "Página de inicio";
-                    break;
-                case "Attendance Report":
-                    NewLabel = "Informe de asistencia";
-                    break;
-                case "Report Card":
-                    NewLabel = "Informe de Calificaciones";
-                    break;
-                case "Midterm Report Card":
-                    NewLabel = "Informe de mitad de período";
-                    break;
-                case "Progress Reports":
-                    NewLabel = "Informes de progreso";
-                    break;
-                case "Lesson Plans":
-                    NewLabel = "Planes de lección";
-                    break;
-                case "Contact Information":
-                    NewLabel = "Información para padres";
-                    break;
-                case "Lunch":
-                    NewLabel = "Almuerzo";
-                    break;
-                case "Tuition/Fees":
-                    NewLabel = "Tarifas de matrícula";
-                    break;
-                case "Alert Configuration":
-                    NewLabel = "Configuración alerta";
-                    break;
-                case "Health":
-                    NewLabel = "Salud";
-                    break;
-                case "Log Out":
-                    NewLabel = "Cerrar sesión";
-                    break;
-                case "Schedule":
-                    NewLabel = "Horario";
-                    break;
-                case "Academics":
-                    NewLabel = "Académicos";
-                    break;
-                case "Report Card/Transcript":
-                    NewLabel = "Calificaciones";
-                    break;
-                case "Transcript":
-                    NewLabel = "Transcripción de Créditos";
-                    break;
-                case "Test Scores":
-                    NewLabel = "Resultados de Pruebas";
-                    break;
-                case "Credit Check Detail":
-                    NewLabel = "Requisitos de Graduación";
-                    break;
-                case "Discipline":
-                    NewLabel = "Disciplina";
-                    break;
-                case "Bus":
-                    NewLabel = "Autobús";
-                    break;
-                case "Register for School":
-                    NewLabel = "Registrar en la Escuela";
-                    break;
-                case "Sign Forms":
-                    NewLabel = "Formularios que Firmar";
-                    break;
-                default:
-                    switch (cNode.Url)
-                    {
-                        case "/online_parent_print_sb_report_cards.aspx":
-                            NewLabel = "Normas y Puntos de Referencia";
-                            break;
-                        case "/student_submission.aspx":
-                            NewLabel = "Iniciar / continuar proceso de registro de estudiantes";
-                            break;
-                    }
-                    break;
-            }
-
-        }
-
-
-        return NewLabel;
-    }
-
-    /// <summary>
-    /// Only "es" has translations; any other language keeps the markup text.
+        return TranslateSiteMap(cNode, cNode.Title);
+    }
+
+    /// <summary>
+    /// Same as above with a label of the caller's choice as the fallback. The title is matched
+    /// first, and the URL only when the title has no entry.
+    /// </summary>
+    protected string TranslateSiteMap(SiteMapNode cNode, string label)
+    {
+        return Translate(cNode.Title, Translate(cNode.Url, label));
+    }
+
+    /// <summary>
+    /// Looks a key up among the texts of the current language and gives the fallback when the
+    /// language or the key has no entry.
+    /// </summary>
+    protected string Translate(string key, string fallback)
+    {
+        Dictionary<string, string> texts;
+        string text;
+
+        if (Translations.TryGetValue(defaultLanguage, out texts) && texts.TryGetValue(key, out text))
+            return text;
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Sets the two texts whose English wording stands in the markup. Only "es" has translations
+    /// of them; any other language keeps the markup text.
     /// </summary>
     protected void TranslateLanguage()
     {
